Code that uses the synchronous service configurator contract can start a backup, but it is never told what that backup is called. The backup call returns nothing, while restoring needs a name, so a caller who wants to keep or later restore the backup just made has to work out the name alone. Give these callers one call that makes a backup and reports which backup names are new as a result. The existing operations, their addresses and the classes that implement the contract must keep working unchanged. The asynchronous Silverlight side is out of scope.

The contract has four backup operations, and three of them do not quite join up. `Backup()` is a GET on `/backup` and returns `void`, `Restore(string name)` puts a name in the path, and `GetBackups()` returns a `List<String>`. The name is what ties a backup to a later restore, and the one operation that creates a backup says nothing about it. A caller who wants to make a backup before a risky step, and to go back to exactly that one, has to list, back up, list again and compare.

The most direct cure would be for `Backup()` to return the name. I rule that out because it alters the response of an operation that clients already call, and because `ControlServiceConfigurator` and `ControlServiceConfiguratorProxy` both implement it as `void`. A new operation on the interface has the same trouble: both classes would stop compiling until they gained it, and the server would have a new address to serve. The information needed is already available through `GetBackups()`, so nothing new has to go over the wire.

That points to an extension method on `IServiceConfigurator`, built only from the contract's own calls. It takes the list of names, runs `Backup()`, takes the list again and returns the names that are in the second list but not in the first. Because it hangs on the interface, it works for the service class and the proxy alike, and anyone who reaches the contract through the `ServiceConfigurator` property of `IControlServiceClient` can use it there. Callers who do not want the extra calls go on using `Backup()` as it is.

Suppose the server holds `a` and `b`, and a backup creates `c`. Today `Backup()` gives the caller nothing, and a following `GetBackups()` gives `a`, `b` and `c` with no hint of which is new. With `BackupAndGetNames()` the first list is `a` and `b`, the second is `a`, `b` and `c`, and the result is a list holding only `c`, ready to hand to `Restore`.

I return a list and not a single string because the comparison cannot promise exactly one name. If another client makes a backup `d` between the two listings, the result holds both `c` and `d`, and choosing one silently would be a guess. If the server writes over a backup under a name it already had, the result is empty. Both outcomes belong in the method's comment, since a caller has to decide what to do with them. The method also relies on the new backup being listed by the time `Backup()` returns; that is probably so for a call of this shape, but it still has to be checked against the service.

The order of the calls matters when something fails. The first listing comes before the backup, so a fault there leaves the server untouched. A fault from `Backup()` itself passes straight to the caller. A fault in the last listing is the awkward case: the backup has already been made, yet the caller gets an exception instead of a name. I do not swallow it, because an empty list would look like an overwritten backup; the comment says what such a fault means instead. The result comes from `FindAll`, which builds a new list, so a list handed out by an in-process implementation is not altered.

The method calls the synchronous operations, so it has to sit under `#if !SILVERLIGHT`. A version for the asynchronous callers would need chained callbacks and its own way to report errors, which is a separate piece of work. Those three backup operations also deserve short comments that point at each other: `Backup` that it reports no name, `Restore` where its name comes from, and `GetBackups` that names must stay stable for the comparison to hold.

A test can use a small fake implementation of the interface that keeps its names in a list. It should pin down that one new backup yields just its name, that an overwritten one yields an empty list, that two new names both come back in listing order, and that a failure in the first listing means `Backup()` is never called.

@@ -121,16 +121,28 @@
         [FaultContract(typeof(WebFault))]
         void SetServiceConfig(ControlServiceConfig config);
 
+        /// <summary>
+        /// Does not report the name of the backup it makes; use
+        /// <see cref="ServiceConfiguratorExtensions.BackupAndGetNames"/> when the name is needed.
+        /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/backup")]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
         void Backup();
 
+        /// <summary>
+        /// Takes a name as listed by <see cref="GetBackups"/> or returned by
+        /// <see cref="ServiceConfiguratorExtensions.BackupAndGetNames"/>.
+        /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/restore/{name}")]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
         void Restore(string name);
 
+        /// <summary>
+        /// An existing backup must keep its name from one call to the next, because
+        /// <see cref="ServiceConfiguratorExtensions.BackupAndGetNames"/> compares two listings.
+        /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/getbackups")]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
@@ -147,4 +159,31 @@
         ServerInformation GetServerInfo();
 #endif
     }
+
+#if !SILVERLIGHT
+    /// <summary>
+    /// Helpers built only from the operations of <see cref="IServiceConfigurator"/>, so they need
+    /// nothing further from the server or from implementers of the contract.
+    /// </summary>
+    public static class ServiceConfiguratorExtensions
+    {
+        /// <summary>
+        /// Makes a backup and returns the names that are listed afterwards but were not before.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty if the backup replaced one of the same name, and holds several names
+        /// if other clients made backups at the same time. A fault from the second listing means
+        /// that the backup was made but its name could not be read.
+        /// </remarks>
+        public static List<String> BackupAndGetNames(this IServiceConfigurator configurator)
+        {
+            List<String> before = configurator.GetBackups();
+
+            configurator.Backup();
+
+            // FindAll builds a new list, so the one handed out by the configurator stays untouched.
+            return configurator.GetBackups().FindAll(name => !before.Contains(name));
+        }
+    }
+#endif
 }
